The index of the previous backup's blobs can only be searched in one ascending sweep. Once a lookup has moved beyond a hash, asking for that hash again gives the same null as a hash the index never held, so a caller with a second set of hashes may upload blobs it already has, or must open the index again and download it afresh. Callers should be able to tell whether a hash is already behind the sweep, and to start over on the copy already fetched. Existing ascending lookups, and the distrust of an out-of-order index, must stay as they are.

FindAsync works as one half of a merge join. It keeps a single enumerator, moves it while the current hash is below the one asked for, and returns the current entry if the two are equal. That suits a caller whose queries rise steadily, and it keeps memory constant. The price is in the comment inside the method: the enumerator never moves back, so a query lower than an earlier one misses. Nothing in the result tells the caller that this has happened.

With the entries a1, b2, c3 from that comment, FindAsync("c3") steps over a1 and b2 and returns c3. FindAsync("a1") after it compares c3 with a1, finds no reason to move, sees that the two differ and returns null. FindAsync("b0") at that same point also returns null, and there the null is right, because no b0 exists. One value thus carries two meanings, and only the first can be cured by reading the index again.

The need is a plausible one. The transfer code takes this index together with a BlobHashSpill of references and a HashSet<string> named repair, and a HashSet gives no ordering. Any second group of hashes, even once sorted, probably starts below the point where the first group stopped. The only way back today is another OpenAsync, which copies the index from the store again although a good copy already lies in the temp folder until DisposeAsync.

I want two small members: HasPassed, which says whether the sweep has already left a hash behind, and RewindAsync, which begins a new sweep over the local copy. The tempting alternative is to let FindAsync rewind by itself whenever a query goes down. I decide against it because an unsorted run of queries would then reread the index over and over while looking like cheap lookups, and because it would change what FindAsync returns today. Loading all entries into a dictionary would solve ordering too, but it gives up the constant memory this design is built around.

To start over, the object must be able to produce an enumerator more than once, and at present it is only handed a finished one. I let the constructor take a function from a cancellation token to an enumerator and call it at once with the token OpenAsync received. The first enumerator is therefore still created inside the try block, so a failure there still reaches the catch. The function closes over the same reader and catalog. I expect the reader to open the index file anew on each call, since it is given a store and a catalog rather than a stream, but that still has to be checked.

HasPassed needs the hash of the entry most recently stepped over, and _lastHash is not that value: it is the last accepted entry, which may well be the current one and still findable. So I keep a second hash, _passedHash, and in AdvanceAsync I copy _lastHash into it once MoveNextAsync has come back. Taking it after the await matters, because if the read throws, the current entry has not been left behind and should not be reported as such. The copy also happens when the enumerator has run out, since the final entry is then behind the sweep as well.

On the example, after FindAsync("c3") the passed hash is b2. HasPassed("a1") is true, and so is HasPassed("b2"), because the comparison includes equality. HasPassed("c3") is false, as c3 is still current and can be returned again. HasPassed("b5") is false too, and the null FindAsync gives for it is final: it lies above b2 and below c3. Had the test been against the previous query instead, b5 would look like a step back and cause a pointless reread. If the sweep runs on to the end through FindAsync("d4"), the passed hash becomes c3 and only then does HasPassed("c3") turn true.

RewindAsync has to reset more than the enumerator. If _lastHash kept the value c3, the first entry of the new sweep, a1, would compare as not greater than it and the healthy index would be marked unsorted. If _started stayed true, the first query would not fetch anything, _current would remain null and every lookup would miss. With both cleared, along with _passedHash, FindAsync("a1") after a rewind reads the first entry and returns it, and the walk goes on to b2 and c3 as in a fresh object.

Failure during a rewind deserves care. I take the old enumerator into a local and clear the field before disposing it, so an exception from that disposal, or from opening the new one, cannot leave a released enumerator behind for FindAsync to advance or for a second release later. In that state FindAsync returns null through its existing null check, the caller has already seen the exception, and calling RewindAsync again simply tries to open once more. The token passed to RewindAsync governs the new sweep, which lets a later phase carry its own.

Unsorted must survive a rewind. FindAsync already turns every call into a quiet miss once it is set, so that the caller uploads again rather than trusting a bad index. A fresh sweep would read the same bytes and meet the same fault, and until then it would hand out entries from an index already known to be bad. So RewindAsync returns early in that case, and HasPassed answers false, because starting over cannot help.

Empty is a single shared instance, so a rewind there must not touch any state. It has no function to open anything, RewindAsync leaves at its first check, and HasPassed is false because nothing was ever passed. The comments that speak of a single linear pass, of the enumerator never moving back and of what Empty does need to be brought into line, since a reader would otherwise take them as ruling out a second sweep.

Tests should pin the a1, b2, c3 sequence: the miss on a1 after c3, HasPassed for a1, b2, b5 and c3, then a rewind followed by all three hits with Unsorted still false. A second test should rewind an index whose hashes go down and expect continued misses. A third should count reads on the backing store and show that a rewind causes none there, and a last one should call RewindAsync on Empty and see nothing change.

@@ -2,7 +2,9 @@
  * Looks up blob entries from the previous backup's blob index by SHA-256 hash. OpenAsync copies
  * the index into a fresh temp folder, checks it against the catalog's hash when the catalog
  * carries one, and then reads it through a DataBackupReader over that folder. FindAsync walks one
- * forward-only enumerator shared across calls, so queries must come in ascending ordinal order.
+ * forward-only enumerator shared across calls, so queries must come in ascending ordinal order
+ * within one pass. HasPassed tells whether the pass is already beyond a hash, and RewindAsync
+ * starts a new pass over the same local copy, without downloading the index again.
  * DisposeAsync closes the enumerator and deletes the temp folder.
  */
 using System.Buffers;
@@ -19,26 +21,38 @@
 
 internal sealed class PreviousBlobIndex : IAsyncDisposable
 {
-    readonly IAsyncEnumerator<DataBackupBlobEntry>? _entries;
+    /// <summary>
+    /// Opens an enumerator at the first entry of the local copy. Null only for Empty.
+    /// </summary>
+    readonly Func<CancellationToken, IAsyncEnumerator<DataBackupBlobEntry>>? _open;
     readonly string? _localDir;
+    IAsyncEnumerator<DataBackupBlobEntry>? _entries;
     DataBackupBlobEntry? _current;
     /// <summary>
-    /// Hash of the last accepted entry, used to detect an index that is out of order or has
-    /// duplicate entries.
+    /// Hash of the last accepted entry in the current pass, used to detect an index that is out of
+    /// order or has duplicate entries.
     /// </summary>
     string? _lastHash;
+    /// <summary>
+    /// Hash of the last entry the current pass has left behind. Unlike _lastHash it never names
+    /// the entry in _current, which FindAsync can still return.
+    /// </summary>
+    string? _passedHash;
     bool _started;
 
-    PreviousBlobIndex(IAsyncEnumerator<DataBackupBlobEntry>? entries, string? localDir)
+    PreviousBlobIndex(
+        Func<CancellationToken, IAsyncEnumerator<DataBackupBlobEntry>>? open, string? localDir, CancellationToken ct = default)
     {
-        _entries = entries;
+        _open = open;
+        _entries = open?.Invoke(ct);
         _localDir = localDir;
     }
 
     public bool Unsorted { get; private set; }
 
     /// <summary>
-    /// Has no enumerator, so FindAsync always returns null and DisposeAsync has nothing to release.
+    /// Has no enumerator, so FindAsync always returns null, HasPassed is always false, RewindAsync
+    /// does nothing and DisposeAsync has nothing to release.
     /// </summary>
     public static PreviousBlobIndex Empty { get; } = new(null, null);
 
@@ -68,7 +82,9 @@
             }
 
             var reader = new DataBackupReader(new DirectoryBackupTargetStore(localDir));
-            return new PreviousBlobIndex(reader.ReadBlobIndexEntriesAsync(previous, ct).GetAsyncEnumerator(ct), localDir);
+            // Called once here and again for every RewindAsync, each time with that pass's token.
+            return new PreviousBlobIndex(
+                token => reader.ReadBlobIndexEntriesAsync(previous, token).GetAsyncEnumerator(token), localDir, ct);
         }
         catch
         {
@@ -78,7 +94,7 @@
     }
 
     // Callers query hashes in ascending order, so the index is read as a
-    // sorted merge join: one linear pass, constant memory. An index found out
+    // sorted merge join: each pass is linear, in constant memory. An index found out
     // of order sets Unsorted and every later call is a quiet miss, so the
     // caller uploads again instead of trusting a bad index.
     public async ValueTask<DataBackupBlobEntry?> FindAsync(string sha)
@@ -87,16 +103,49 @@
         // The first MoveNext is deferred to the first query.
         if (!_started) { _started = true; await AdvanceAsync().ConfigureAwait(false); }
         // With entries a1, b2, c3, FindAsync("b0") stops at b2 and returns null; a later
-        // FindAsync("b2") returns it without rereading. The enumerator never moves back, so a
-        // query lower than an earlier one misses.
+        // FindAsync("b2") returns it without rereading. A pass never moves back, so a query lower
+        // than an earlier one misses; HasPassed tells whether that miss may hide an entry.
         while (_current != null && string.CompareOrdinal(_current.Hash, sha) < 0)
             await AdvanceAsync().ConfigureAwait(false);
         return _current != null && _current.Hash == sha ? _current : null;
     }
 
+    /// <summary>
+    /// True when the current pass has already left behind the place where <paramref name="sha"/>
+    /// would stand, so a null from FindAsync does not mean that the index lacks it. Always false
+    /// once Unsorted is set, since starting over cannot help then.
+    /// </summary>
+    public bool HasPassed(string sha) =>
+        !Unsorted && _passedHash != null && string.CompareOrdinal(sha, _passedHash) <= 0;
+
+    /// <summary>
+    /// Starts a new pass at the first entry of the local copy, so that FindAsync can be asked for
+    /// hashes lower than earlier ones. Each pass may read the whole index, so callers should sort
+    /// their queries and rewind once per group, not once per hash.
+    /// </summary>
+    public async ValueTask RewindAsync(CancellationToken ct)
+    {
+        // An index found out of order stays distrusted: a new pass would read the same entries.
+        if (_open == null || Unsorted) return;
+
+        // Cleared before anything below can throw, so a failed rewind leaves no released
+        // enumerator behind. _lastHash has to go too, or the first entry would look out of order.
+        var finished = _entries;
+        _entries = null;
+        _current = null;
+        _lastHash = null;
+        _passedHash = null;
+        _started = false;
+        if (finished != null) await finished.DisposeAsync().ConfigureAwait(false);
+        _entries = _open(ct);
+    }
+
     async ValueTask AdvanceAsync()
     {
-        if (!await _entries!.MoveNextAsync().ConfigureAwait(false)) { _current = null; return; }
+        var moved = await _entries!.MoveNextAsync().ConfigureAwait(false);
+        // The entry accepted last is now behind the pass, whether or not another one follows.
+        _passedHash = _lastHash;
+        if (!moved) { _current = null; return; }
         var entry = _entries.Current;
         // The <= comparison also flags a repeated hash as unsorted.
         if (_lastHash != null && string.CompareOrdinal(entry.Hash, _lastHash) <= 0)
